In the grid's table body, the offset of the current page is worked out twice: once to choose the rows shown, and again to number each row. The two must agree for a row to report its right position. Give them one source, with rows, indexes and markup unchanged.

The table body computes CurrentPage * RowsPerPage in two places. The first is the Skip that picks the slice of Items to draw. The second is inside the row loop, where the same product plus the loop counter becomes rowIndex. Nothing ties the two together: if someone changes how the slice starts and misses the loop, the right rows appear but each one reports a wrong index. The loop also carries a counter and an indexed lookup into page only to support that second calculation.

I want the offset computed once and each item paired with its index where the slice is taken. The loop then just walks item and rowIndex together. A shared local with the for loop left alone would remove the repeated product, but the numbering would still be finished far from the slice it describes. Numbering all of Items first and skipping afterwards would need no offset in the numbering, but it would build a pair for every skipped item on each render. So I number after Skip and Take, adding the offset to the position within the page.

With 25 items, CurrentPage 2 and RowsPerPage 10, the present lines skip 20, take the remaining 5, and the loop gives them 20 + 0 to 20 + 4. The new lines set firstRow to 20 and produce the same five items paired with 20 to 24. On page 0 both give 0 to 9. A null Items still becomes an empty sequence, so page.Count is 0 and the message row is chosen as before. The list is still materialised before the Loading check, so Items is enumerated at the same moment as today.

The one subtle point is the click lambda, which captures the row's item and index. Variables deconstructed in a foreach are fresh on each pass, just like the locals declared in the for body, so every row keeps its own values. Sequence numbers and markup are untouched, and no public member changes, so the pager and the pages that resize the grid should notice nothing. A test should click a row on a later page, say the fourth row of page 2 at 10 per page, and expect that item with index 23, and also cover a short last page.

@@ -234,8 +234,14 @@
         builder.OpenElement(15, "tbody");
         builder.AddAttribute(16, "class", "mud-table-body");
         // CurrentPage 2 with 10 rows per page skips 20 items and takes up to 10. A null Items
-        // shows as empty.
-        var page = (Items ?? Enumerable.Empty<T>()).Skip(CurrentPage * RowsPerPage).Take(RowsPerPage).ToList();
+        // shows as empty. Each item is paired with its index across all pages, not within the
+        // page: the fourth row of page 2 at 10 per page is 23.
+        var firstRow = CurrentPage * RowsPerPage;
+        var page = (Items ?? Enumerable.Empty<T>())
+            .Skip(firstRow)
+            .Take(RowsPerPage)
+            .Select((item, i) => (item, rowIndex: firstRow + i))
+            .ToList();
         // Loading takes precedence over the rows, and each message falls back to its Text
         // parameter when null.
         if (Loading || page.Count == 0)
@@ -253,12 +259,8 @@
         }
         else
         {
-            for (var i = 0; i < page.Count; i++)
-            {
-                var item = page[i];
-                // The index counts across all pages, not within the page: the fourth row of page 2
-                // at 10 per page is 23.
-                var rowIndex = CurrentPage * RowsPerPage + i;
+            foreach (var (item, rowIndex) in page)
+            {
                 builder.OpenElement(23, "tr");
                 builder.AddAttribute(24, "class", $"mud-table-row {RowClass}".TrimEnd());
                 // The lambda captures this row's item and index, so each row reports its own
